StrTotalPrice and strTotalPriceU always show the number of decimals the current culture prescribes. A screen or report that wants whole amounts, or four decimals, has to format the number itself and assign the text, and that text then goes stale when the total changes.

Let callers choose the number of decimals for each of the two texts separately, through settings named TotalPriceDigits and TotalPriceUDigits. Unset must give today's text, assigned text must still win, and a count outside 0 to 99 should be rejected. The stored totals and the serialized form must not change.

StrTotalPrice and strTotalPriceU each do one of two things. If the private override string is anything other than the empty string, they return it as it is. Otherwise they format the numeric total of the attached EmItem with "{0:N}". That format carries no precision, so the number of decimals comes from the current culture, and nothing in either getter lets a caller influence it.

The only way round this today is the override. A caller who wants a total without decimals can format TotalPrice and assign the result to StrTotalPrice. That works for a moment, but the assigned text is detached from the number: once TotalPrice changes, the getter still returns the old string until somebody assigns again or clears it with an empty string. Using a fixed text to express a formatting preference is the awkward part, and it is what I want to remove the need for.

What is missing is a preference that survives changes to the total. I give each text its own nullable count of decimals, TotalPriceDigits for StrTotalPrice and TotalPriceUDigits for strTotalPriceU. Null means that no preference has been expressed, and then the same "{0:N}" call runs on the same value. Two settings suit the class better than one shared setting, because the two totals already have separate fields and separate overrides, and a caller may well want different precision for them.

I consider accepting a whole format string instead. It would be more flexible, but it would also let a caller drop the grouping or turn the number into something that no longer reads as a total, and a mistyped format is hard to reject. A count of decimals covers the actual need and is easy to check. Changing the culture's own decimal setting is worse still, since it would affect every other number formatted under that culture.

Take a total of 1234.56 under a culture that uses a comma for groups, a point for decimals and two decimals. Today StrTotalPrice gives "1,234.56" and there is no other outcome without an override. With TotalPriceDigits left null it still gives "1,234.56". With the setting at 0 it gives "1,235", and with 4 it gives "1,234.5600". If the total then becomes 2000 while the setting stays at 0, the text reads "2,000" without anyone assigning it again.

The override keeps its precedence. If StrTotalPrice has been assigned "n/a" and TotalPriceDigits is 0, the getter returns "n/a", because the check on the override string comes first and I leave it alone. A null override is still returned as null for the same reason. Assigning the empty string brings back the formatted number, now with the chosen decimals if there are any.

The count needs validating when it is set. A negative number glued to "N" makes "N-1", which .NET does not read as a standard numeric format with a precision; it treats it as a custom pattern and prints text that has nothing to do with the total. Above 99 the precision is likewise not something to rely on across runtimes. So both setters accept null or 0 to 99 and throw ArgumentOutOfRangeException for anything else. The bad value then surfaces where it is written, not later in some cell of a report. The check runs before the field is assigned, so a rejected value leaves the previous one in place.

Serialization decides how the fields are declared. Objects of this class can be serialized, and an ordinary new instance field would become part of that form, so data written earlier would lack it. I mark both fields as not serialized, which keeps the form as it is. It also means a deserialized object starts with both settings null, which is exactly the present behaviour. That is one reason to use a nullable count and not a sentinel such as -1: a field skipped by serialization comes back as its type's default, and for a plain int that would be 0, silently hiding the decimals.

The settings belong to the wrapper and not to the EmItem record. They describe presentation, so they stay when the attached record is replaced, and they can be set before a record is attached. The getters still read the total straight from m_emItem, so asking for a formatted text without a record fails just as it does now. I do not want to slip a change of that behaviour into a formatting option.

Copying deserves a thought. Table4OP duplicates an item by giving the copy a new EmItem and then carrying values across one property at a time, BudgetID, Notes, AdjValue and so on. Such a copy will not pick up the two settings by itself and will show the culture's decimals. For a display preference that is a sensible default, and any screen that wants the same precision on copies can set it there.

Both getters go through one small private helper that takes the total and the optional count, and both setters share one check. Without that, the choice between the two formats and the range test would each be written twice, and the two texts could drift apart. The remark on StrTotalPrice that describes the formatting also has to mention the new setting, as do the remark on strTotalPriceU and the summary at the top of the file, otherwise they would tell only half the story.

A test should fix the culture first, since every expected text depends on it. It should pin that null gives the same text as "{0:N}", that 0 and 4 give the texts above, and that setting one property leaves the other text untouched. It should also cover an assigned text winning over a count, a changed total showing up under an unchanged count, the limits 0 and 99 being accepted while -1 and 100 throw, and TotalPrice still returning 1234.56 after its text has been shown as "1,235".

@@ -4,7 +4,9 @@
  * string, 0, false, or double.MinValue for the numeric amounts) and each pass-through setter is
  * silently dropped. GroupIdText parses text into GroupId, IsSubtotal stores a flag in Reserve1,
  * and StrTotalPrice and strTotalPriceU give display text that can be overridden by assigning a
- * string. The EntityEmNo reference is stored alongside the record, but no member here reads it.
+ * string. TotalPriceDigits and TotalPriceUDigits set how many decimals that text shows when it is
+ * not overridden. The EntityEmNo reference is stored alongside the record, but no member here
+ * reads it.
  */
 using System;
 
@@ -22,6 +24,15 @@
         /// </summary>
         private string _StrTotalPrice = "";
         private string _StrTotalPriceU = "";
+        /// <summary>
+        /// Decimals shown by StrTotalPrice and strTotalPriceU. Null leaves the choice to the
+        /// current culture. These are display settings only, so they stay out of the serialized
+        /// form and are null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int? _TotalPriceDigits;
+        [NonSerialized]
+        private int? _TotalPriceUDigits;
 		#region Constructor
 
         /// <summary>
@@ -181,6 +192,17 @@
 			get{ return m_emItem == null ? double.MinValue : m_emItem.TotalPrice; }
 			set{ if( m_emItem != null ){ m_emItem.TotalPrice = value;} } 
 		}
+        /// <summary>
+        /// Number of decimals (0 to 99) in StrTotalPrice when its text is not overridden. Null,
+        /// the default, follows the current culture. TotalPrice itself is never rounded.
+        /// </summary>
+        public int? TotalPriceDigits
+        {
+            get { return _TotalPriceDigits; }
+            // Kept in this wrapper, so it can be set even when no EmItem is attached.
+            set { _TotalPriceDigits = CheckDigits(value); }
+        }
+
         public double PriceU
         {
             get { return m_emItem == null ? double.MinValue : m_emItem.PriceU; }
@@ -193,6 +215,16 @@
             set { if (m_emItem != null) { m_emItem.TotalPriceU = value; } }
         }
 		
+        /// <summary>
+        /// Number of decimals (0 to 99) in strTotalPriceU when its text is not overridden. Null,
+        /// the default, follows the current culture. TotalPriceU itself is never rounded.
+        /// </summary>
+        public int? TotalPriceUDigits
+        {
+            get { return _TotalPriceUDigits; }
+            set { _TotalPriceUDigits = CheckDigits(value); }
+        }
+
 		public double AdjValue
 		{ 
 			get{ return m_emItem == null ? double.MinValue : m_emItem.AdjValue; }
@@ -237,16 +269,17 @@
         public string StrTotalPrice
         {
             // Unlike the pass-through properties, this getter reads m_emItem directly, so an
-            // EmItem must be attached whenever no override is set. With no override, {0:N} uses
-            // the current culture's number format; under en-US, 1234.5 becomes "1,234.50". A null
-            // override is returned as null, because only the empty string triggers formatting.
+            // EmItem must be attached whenever no override is set. With no override, the total is
+            // written in the current culture's number format; under en-US, 1234.5 becomes
+            // "1,234.50", or "1,234.500" when TotalPriceDigits is 3. A null override is returned
+            // as null, because only the empty string triggers formatting.
             get
             {
                 if (_StrTotalPrice != "")
                     return _StrTotalPrice;
                 else
                 {
-                    string _StrReturnValue = string.Format("{0:N}", m_emItem.TotalPrice);
+                    string _StrReturnValue = FormatTotal(m_emItem.TotalPrice, _TotalPriceDigits);
                     return _StrReturnValue;
                 }
             }
@@ -254,18 +287,40 @@
         }
         public string strTotalPriceU
         {
-            // Follows the same override-or-format rule as StrTotalPrice, applied to TotalPriceU.
+            // Follows the same override-or-format rule as StrTotalPrice, applied to TotalPriceU
+            // and TotalPriceUDigits.
             get
             {
                 if (_StrTotalPriceU != "")
                     return _StrTotalPriceU;
                 else
                 {
-                    string _StrReturnValue = string.Format("{0:N}", m_emItem.TotalPriceU);
+                    string _StrReturnValue = FormatTotal(m_emItem.TotalPriceU, _TotalPriceUDigits);
                     return _StrReturnValue;
                 }
             }
             set { _StrTotalPriceU = value; }
+        }
+		#endregion
+
+		#region Private Methods
+        // Formats a total with the given number of decimals, or with the culture's when null.
+        private static string FormatTotal(double p_total, int? p_digits)
+        {
+            if (p_digits.HasValue)
+                return p_total.ToString("N" + p_digits.Value.ToString());
+            else
+                return string.Format("{0:N}", p_total);
+        }
+
+        // Returns the value unchanged when it is null or a usable precision for the N format.
+        private static int? CheckDigits(int? p_digits)
+        {
+            if (p_digits.HasValue && (p_digits.Value < 0 || p_digits.Value > 99))
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 99.");
+            }
+            return p_digits;
         }
 		#endregion
 
